The sums over the three institutional groups and the put/call ratio of an Option32 row are only ever what somebody assigned, so they can contradict the Foreign, InvestTrust, Dealer and open-interest values beside them. Let callers ask for the four Sum values, and separately for PutCallRatio and PutCallRatioDiff, to be worked out from the row's own fields, and tell them how many values were filled in. Where an input is missing or a ratio has no divisor, keep what was there. Rows whose callers never ask must behave exactly as today.

The properties here are thin windows onto one column store. SumLongShortQty returns what was put under its key, and the comment beside it admits the consequence: the four Sum values are not summed from the Foreign, InvestTrust and Dealer properties, so they can disagree with them. The comment above PutOpenInterest says the same about PutCallRatio and leaves consistency to whoever sets the values.

That is a weak arrangement, because these figures carry no information of their own. A sum over three groups follows from the three groups, and a put/call ratio follows from two open-interest counts. Every caller that fills a row has to repeat the arithmetic, and any slip is stored without complaint. I want the class that owns the fields to own that arithmetic too.

A concrete row shows it. Take ForeignLongShortQty at 1200, InvestTrustLongShortQty at -300 and DealerLongShortQty at 150. Today, if the caller assigns 900 to SumLongShortQty, the property returns 900, and if the caller assigns nothing, there is no sum at all, only whatever the store gives for an unwritten key, probably null. With the new calculation requested, SumLongShortQty becomes 1050 in both cases.

The tempting alternative is to compute inside the getters. I reject it because reading a property would then yield a value nobody stored. Code elsewhere that uses these properties as filters or as columns to save would probably start seeing extra values, and I cannot rule that out from here. Callers already assign SumLongShortQty and PutCallRatio directly, and those assignments must keep reading back unchanged. An explicit call leaves every existing path alone.

I also keep two calls rather than one. The institutional figures and the open-interest figures are separate groups, and a caller may hold a published sum it wants to keep while still needing the ratio. CalculateOption32Sums touches only the four Sum properties, and CalculateOption32PutCallRatio touches only PutCallRatio and PutCallRatioDiff. Once called, each overwrites an assigned value when the inputs are complete, since correcting a disagreement is the point.

Missing inputs need a firm rule. If the Dealer quantity is absent, adding the other two would give a plausible number that is wrong, so a sum is written only when all three parts are there. Each of the four sums is judged separately, so complete quantities still give a quantity sum when the amounts are incomplete. Null and DBNull both count as absent, because a value copied out of a database row may well arrive as DBNull.

When a figure cannot be worked out, I leave the property as it was instead of clearing it. Clearing would destroy a value the caller might have taken from a better source. The cost is that an old value can remain, so both methods return how many properties they wrote. A caller that needs all four sums can compare the result with 4 and react.

The ratio is PutOpenInterest divided by CallOpenInterest, as a plain quotient rather than a percentage. Callers already assign values such as 1.25 to PutCallRatio, which fits a quotient. I do not round, because nothing in these lines states a scale, and the precision of the database column probably settles that when the row is saved. That column definition is still worth checking.

The ratio's change needs yesterday's ratio, and the row already contains enough to recover it. PutOpenInterestDiff and CallOpenInterestDiff are the changes against the previous day, so subtracting each from its current count gives the previous counts. With puts at 120, calls at 96, a put change of 20 and a call change of -4, the ratio is 1.25, the previous counts are 100 and 100, the previous ratio is 1, and PutCallRatioDiff becomes 0.25. Today both properties simply hold whatever was assigned to them.

Zero divisors occur in two spots. If CallOpenInterest is zero there is no ratio today, so neither property is written. If the calls stand at 96 with a change of 96, the previous count is zero: the current ratio is valid and gets stored, but its change is not, and the method returns 1. Treating an undefined ratio as zero would look like a real market reading, so the division helper answers with no value instead.

Since every property is typed object, conversion has to be deliberate. The helper uses Convert.ToDecimal with the invariant culture, so a text such as "1.25" means the same on every machine, and integers and doubles are accepted as well. Decimal also keeps amounts free of binary rounding noise during addition. The price is that stored results are decimals even for quantities, which a test comparing boxed values has to respect. The culture type needs the System.Globalization import.

Text that is no number raises the framework's own exception, and I let it through, because silently skipping corrupt input would hide it. What I do guard against is a half-updated row. Each method finishes all of its calculations before it assigns anything, so a bad DealerLongShortAmtDiff cannot leave a fresh quantity sum next to a stale amount sum.

Several comments have to follow. The ones on the Sum group, on PutCallRatio and on PutOpenInterest become false once the class can calculate these values, so they now describe the assigned value and the call that replaces it. The notes on the inputs gain a mention of where they are used. DeleteOption32 keeps its five filters, none of which is among the values written here. Because it resets the columns after deleting, a caller has to assign the parts again before calculating for a following row.

Tests should pin the 1050 and the 1.25 with 0.25 examples, including the return counts of 1 when only quantities are present and 2 for the full ratio. They should also cover an absent part preserving an assigned sum, DBNull behaving like null, a zero call count, and a zero previous call count. One more should supply unreadable text in the last amount change and check that all four sums still hold their earlier values after the exception. Finally, a row for which neither method is called should read back exactly what was assigned.

@@ -7,7 +7,13 @@
  * writes htColumn under a key spelled exactly like the property name. Callers therefore assign the
  * filter properties first and call DeleteOption32 afterwards. DeleteOption32 reads only those five
  * properties.
+ *
+ * Some fields follow from others in the same row. CalculateOption32Sums fills the four Sum
+ * properties from the Foreign, InvestTrust and Dealer values, and CalculateOption32PutCallRatio
+ * fills PutCallRatio and PutCallRatioDiff from the open-interest values. Both run only when a caller
+ * asks for them. Without such a call, those properties hold exactly what was assigned.
  */
+using System.Globalization;
 using System.Text;
 
 using JalbeBex.Base;
@@ -62,6 +68,96 @@
             // handing that same value back to the caller.
             return result;
         }
+
+        /// <summary>
+        /// Adds up the Foreign, InvestTrust and Dealer values into SumLongShortQty,
+        /// SumLongShortQtyDiff, SumLongShortAmt and SumLongShortAmtDiff. The parts must be assigned
+        /// beforehand. A sum is written only when all three of its parts are present, and it then
+        /// replaces any value assigned earlier. Otherwise that Sum property keeps what it held.
+        /// </summary>
+        /// <returns>How many of the four Sum properties were written.</returns>
+        public Int32 CalculateOption32Sums()
+        {
+            logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
+
+            // All four sums are worked out before the first one is stored. If a part cannot be
+            // read as a number, the exception leaves every Sum property as it was.
+            Decimal? sumQty = AddOption32Figures(
+                ForeignLongShortQty, InvestTrustLongShortQty, DealerLongShortQty);
+            Decimal? sumQtyDiff = AddOption32Figures(
+                ForeignLongShortQtyDiff, InvestTrustLongShortQtyDiff, DealerLongShortQtyDiff);
+            Decimal? sumAmt = AddOption32Figures(
+                ForeignLongShortAmt, InvestTrustLongShortAmt, DealerLongShortAmt);
+            Decimal? sumAmtDiff = AddOption32Figures(
+                ForeignLongShortAmtDiff, InvestTrustLongShortAmtDiff, DealerLongShortAmtDiff);
+
+            // Each sum is judged on its own, so complete quantities still give a quantity sum
+            // when the amounts are incomplete.
+            Int32 result = 0;
+            if (sumQty.HasValue)
+            {
+                SumLongShortQty = sumQty.Value;
+                result++;
+            }
+            if (sumQtyDiff.HasValue)
+            {
+                SumLongShortQtyDiff = sumQtyDiff.Value;
+                result++;
+            }
+            if (sumAmt.HasValue)
+            {
+                SumLongShortAmt = sumAmt.Value;
+                result++;
+            }
+            if (sumAmtDiff.HasValue)
+            {
+                SumLongShortAmtDiff = sumAmtDiff.Value;
+                result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works out PutCallRatio as PutOpenInterest divided by CallOpenInterest, and
+        /// PutCallRatioDiff as the change of that ratio against the previous day. Both are plain
+        /// quotients, not percentages, and are not rounded. A value that cannot be worked out,
+        /// because an input is missing or the divisor is zero, keeps what it held.
+        /// </summary>
+        /// <returns>How many of the two ratio properties were written.</returns>
+        public Int32 CalculateOption32PutCallRatio()
+        {
+            logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
+
+            Decimal? putQty = ToOption32Figure(PutOpenInterest);
+            Decimal? callQty = ToOption32Figure(CallOpenInterest);
+
+            // The Diff values are changes against the previous day, so taking them off the current
+            // values gives the previous day's open interest. A missing input makes the whole
+            // expression null.
+            Decimal? previousPutQty = putQty - ToOption32Figure(PutOpenInterestDiff);
+            Decimal? previousCallQty = callQty - ToOption32Figure(CallOpenInterestDiff);
+
+            // As with the sums, nothing is stored until every calculation has succeeded.
+            Decimal? ratio = DivideOption32Figures(putQty, callQty);
+            Decimal? ratioDiff = ratio - DivideOption32Figures(previousPutQty, previousCallQty);
+
+            // The ratio can be known while its change is not, for example when there was no call
+            // open interest on the previous day.
+            Int32 result = 0;
+            if (ratio.HasValue)
+            {
+                PutCallRatio = ratio.Value;
+                result++;
+            }
+            if (ratioDiff.HasValue)
+            {
+                PutCallRatioDiff = ratioDiff.Value;
+                result++;
+            }
+
+            return result;
+        }
         #endregion Function
 
         #region DataBase Property
@@ -174,6 +270,7 @@
         {
             // ForeignLongShortQty and its Diff sibling live under separate keys. Nothing in this
             // class derives the Diff from the base value, so both hold exactly what was assigned.
+            // CalculateOption32Sums reads each of them as one of the three parts of its own sum.
             get
             {
                 return htColumn["ForeignLongShortQty"];
@@ -297,7 +394,9 @@
 
         /// <summary>
         /// The Dealer group repeats the same four-key pattern as the Foreign and InvestTrust
-        /// groups. Each key is independent, and none of them feeds the delete filter.
+        /// groups. Each key is independent, and none of them feeds the delete filter. They are the
+        /// third part of the sums made by CalculateOption32Sums, which writes no sum while the
+        /// matching Dealer value is missing.
         /// </summary>
         public object DealerLongShortQty
         {
@@ -350,9 +449,9 @@
         }
 
         /// <summary>
-        /// PutOpenInterest and CallOpenInterest are stored as given. PutCallRatio below is not
-        /// computed from them here, so keeping the ratio consistent with the two open-interest
-        /// values is up to whoever sets them.
+        /// PutOpenInterest and CallOpenInterest are stored as given. Assigning them does not change
+        /// PutCallRatio below. Call CalculateOption32PutCallRatio afterwards to bring the ratio in
+        /// line with the two open-interest values.
         /// </summary>
         public object PutOpenInterest
         {
@@ -371,6 +470,9 @@
         /// </summary>
         public object PutOpenInterestDiff
         {
+            // CalculateOption32PutCallRatio takes this and CallOpenInterestDiff off the current
+            // values to find the previous day's ratio. Without both of them only PutCallRatio can
+            // be worked out, not PutCallRatioDiff.
             get
             {
                 return htColumn["PutOpenInterestDiff"];
@@ -386,6 +488,8 @@
         /// </summary>
         public object CallOpenInterest
         {
+            // CallOpenInterest is the divisor of the put/call ratio. When it is zero there is no
+            // ratio, and CalculateOption32PutCallRatio leaves both ratio properties alone.
             get
             {
                 return htColumn["CallOpenInterest"];
@@ -416,8 +520,9 @@
         /// </summary>
         public object PutCallRatio
         {
-            // PutCallRatio and PutCallRatioDiff are plain stored values under their own keys.
-            // Nothing in this class calculates either of them.
+            // PutCallRatio and PutCallRatioDiff are plain stored values under their own keys. They
+            // hold what was assigned until CalculateOption32PutCallRatio is called, which replaces
+            // them with values worked out from the open interest, as far as its inputs allow.
             get
             {
                 return htColumn["PutCallRatio"];
@@ -591,9 +696,9 @@
         /// </summary>
         public object SumLongShortQty
         {
-            // The four Sum values are stored directly and are not summed here from the Foreign,
-            // InvestTrust and Dealer properties. If they are set independently, they can disagree
-            // with those properties.
+            // The four Sum values are stored directly, and reading them adds nothing up. If they
+            // are set independently, they can disagree with the Foreign, InvestTrust and Dealer
+            // properties. CalculateOption32Sums replaces them with the sums of those properties.
             get
             {
                 return htColumn["SumLongShortQty"];
@@ -1280,5 +1385,49 @@
             }
         }
         #endregion DataBase Property
+
+        #region Figure Helper
+        /// <summary>
+        /// Reads a stored column value as a number. Null and DBNull both mean that there is no
+        /// value, and give null.
+        /// </summary>
+        private static Decimal? ToOption32Figure(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // The properties are typed object, so a number may arrive as an integer, a double or
+            // text. The invariant culture gives text the same meaning on every machine. Text that
+            // is not a number throws, so that bad input is not mistaken for missing input.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the values of the three groups. The result is null as soon as one of them is
+        /// missing, because a sum over fewer groups would look complete without being so.
+        /// </summary>
+        private static Decimal? AddOption32Figures(object foreign, object investTrust, object dealer)
+        {
+            return ToOption32Figure(foreign)
+                + ToOption32Figure(investTrust)
+                + ToOption32Figure(dealer);
+        }
+
+        /// <summary>
+        /// Divides two values. The result is null when either of them is missing or the divisor is
+        /// zero, so an undefined ratio is never reported as a number.
+        /// </summary>
+        private static Decimal? DivideOption32Figures(Decimal? dividend, Decimal? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+            {
+                return null;
+            }
+
+            return dividend.Value / divisor.Value;
+        }
+        #endregion Figure Helper
     }
 }
